Creating a table from column metadata in which no column is flagged as a primary key fails, because the generated CREATE TABLE statement is malformed for both SQL Server and MySQL. Such a table should be created simply without a key constraint. Tables that do have key columns must keep producing exactly the statement they produce today. Log or link tables without a key are legitimate and should work.

Both dialect branches write the key constraint unconditionally. They append the CONSTRAINT header, then an opening parenthesis, then one entry ending in a comma for every column with IsPrimaryKey set, and finally cut the last character off b to get rid of the trailing comma. That cut assumes the loop appended at least one entry. When no column is flagged, the last character is the opening parenthesis itself, so the cut removes that instead.

Take a table named Audit with no key column. On SQL Server the tail of the statement currently reads CONSTRAINT [PK_Audit] PRIMARY KEY CLUSTERED )WITH (PAD_INDEX and so on, with a closing parenthesis that was never opened. On MySQL it reads CONSTRAINT PK_Audit PRIMARY KEY )) at the end. Neither is valid, and keeping the parenthesis would not help, since an empty key list is not valid either. The clause has to disappear altogether when there is nothing to put in it.

I want to collect the key entries in a separate string first and only then decide. If it holds something, the constraint is written with the last comma trimmed from that string. If it is empty, the constraint is skipped. Skipping has one consequence: the constraint follows the column definitions directly, so the text before it already ends in a separating comma, and that comma would be left dangling before the closing parenthesis. The empty case therefore trims one character from b. The alternative of logging and returning false for keyless tables would only give a nicer failure for something both servers accept, so I prefer to produce the valid statement.

For tables with keys the text must not move by a character. With Audit and a single key column Id, SQL Server still gets CONSTRAINT [PK_Audit] PRIMARY KEY CLUSTERED ([Id] ASC)WITH (PAD_INDEX and the rest, and MySQL still gets CONSTRAINT PK_Audit PRIMARY KEY (Id ASC)). Composite keys keep column order because the loop is the same. Without a key, the SQL Server statement goes from the last column definition straight to ) ON [PRIMARY], and the MySQL one to a single closing parenthesis. The WITH options belong to the key's index, so on SQL Server they have to go together with the constraint, while the final ON [PRIMARY] belongs to the table and stays.

An empty columns array remains invalid, as it is now; a table without columns is not something I try to rescue here. A test should pin down the statement text for each provider with zero, one and two key columns, checking that the keyless form contains neither CONSTRAINT nor a comma before the closing parenthesis. What a caller notices is that a keyless table now probably gets created where the call used to fail; whether the returned value is true still depends on the count the session reports for it.

@@ -73,23 +73,29 @@
                     }
 
                     // The key constraint is named PK_ plus the table name, and lists every
-                    // IsPrimaryKey column in column order.
-                    b = b + "CONSTRAINT [PK_" + tableName + "] PRIMARY KEY CLUSTERED ";
-
-                    b = b + "(";
+                    // IsPrimaryKey column in column order. Without such a column it is left out.
+                    string keys = "";
 
                     foreach (DBColumnProperty w in columns)
                     {
                         if (w.IsPrimaryKey)
                         {
-                            b = b + "[" + w.Name + "] ASC,";
+                            keys = keys + "[" + w.Name + "] ASC,";
                         }
                     }
 
-                    // Drops the trailing comma left after the last key column.
-                    b = b.Substring(0, b.Length - 1);
-                    
-                    b += ")WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]";
+                    if (keys.Length > 0)
+                    {
+                        // Drops the trailing comma left after the last key column.
+                        b = b + "CONSTRAINT [PK_" + tableName + "] PRIMARY KEY CLUSTERED (" + keys.Substring(0, keys.Length - 1);
+
+                        b += ")WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]";
+                    }
+                    else
+                    {
+                        // Drops the trailing comma left after the last column definition.
+                        b = b.Substring(0, b.Length - 1);
+                    }
 
                     // Closes the column list opened after the table name.
                     b += ") ON [PRIMARY]";
@@ -118,21 +124,25 @@
 
                     }
 
-                    b = b + "CONSTRAINT PK_" + tableName + " PRIMARY KEY ";
-
-                    b = b + "(";
+                    string keys = "";
 
                     foreach (DBColumnProperty w in columns)
                     {
                         if (w.IsPrimaryKey)
                         {
-                            b = b + w.Name + " ASC,";
+                            keys = keys + w.Name + " ASC,";
                         }
                     }
 
-                    b = b.Substring(0, b.Length - 1);
-
-                    b += ")";
+                    if (keys.Length > 0)
+                    {
+                        b = b + "CONSTRAINT PK_" + tableName + " PRIMARY KEY (" + keys.Substring(0, keys.Length - 1) + ")";
+                    }
+                    else
+                    {
+                        // Drops the trailing comma left after the last column definition.
+                        b = b.Substring(0, b.Length - 1);
+                    }
 
                     b += ")";
                 }
